Anything that shows or tracks a solution's tree has no way to learn from the items themselves that something below them was added, removed or renamed; it has to watch every collection and cannot notice a rename at all. Let a caller listen at any item, the solution included, and hear about each such change in that item or beneath it, with the item and the parent concerned. A move must be reported truthfully, so an item placed under a new parent before it leaves the old one has to keep the new parent. Clearing a whole collection may stay as it is.

The base class already sees nearly everything that happens to the tree. Derived classes such as ItemContainer, FunctionContainer and Solution pass their collection events to HandleCollectionChange, which updates the children list and Parent. It then says nothing to anyone. Name is a plain auto-property, so a rename leaves no trace whatsoever. A tree view that wants to follow a solution must subscribe to every collection at every level, and even then it misses renames.

Since parents are known here, the natural place for one notification is this class. I want a TreeChanged event on every DomainItem, raised on the item where the change happens and then on each parent above it. Someone listening at the solution hears everything below; someone listening at a folder hears only that folder. INotifyPropertyChanged would be the familiar alternative, but it covers only the item's own properties and leaves the listener subscribing and unsubscribing item by item, which is the very chore I want to remove.

The event arguments carry the kind of change, the item and the parent. The parent has to be passed explicitly, because after a removal item.Parent no longer says where the item was. For a rename the parent is simply the current one, and it is null for an item that has none. When a folder moves, only the folder is reported, not each item inside it; a listener that shows paths has to refresh what lies beneath.

Moves expose a flaw in the current bookkeeping. Take Process1 in Folder1, which is added to Folder2 and only afterwards taken out of Folder1. On the add, the present lines take it out of Folder1's children, set Parent to Folder2 and put it in Folder2's children. On the later removal, children.Remove finds nothing in Folder1, yet item.Parent = null runs regardless. Process1 ends up among Folder2's children with a null Parent, and a later rename of it would never reach Folder2 or the solution.

With the new lines, the add yields Removed with Folder1 as parent and then Added with Folder2. The later removal from Folder1 finds nothing to remove, so it leaves Parent at Folder2 and reports nothing a second time. The order that removes first and adds second still gives a null Parent in between and Folder2 at the end, with the same two reports. This is a visible difference for callers, but only in the case where today's result contradicts the children list.

I gather the changes in a list and raise them only once both loops are finished. A replace carries an old and a new item in one event; if a listener threw on the removal while the new item was still waiting, that item would never get its parent. Raising at the end means listeners always see settled parents and children. A move inside one collection carries the same item as old and new, so it comes out as Removed followed by Added, which matches what the children list really does: the item goes to the end.

For the rename, the setter compares first and stays quiet when the value is equal. Setting Name from "Process1" to "Process1" reports nothing, while "Process1" to "Process2" reports Renamed once at the item and once at each parent. Today both assignments simply store the value. The constructor writes the field directly, since an item under construction has no listeners and should not announce itself.

Walking up needs some care. A listener may itself change the tree, so I collect the items on the way up before calling anyone; otherwise a reparenting halfway would divert the walk. The walk also stops when it meets an item it already has. Turning a parent and child around by adding the parent to the child first makes a temporary loop, which the present lines tolerate, and an unguarded walk would never end there. One gap remains on purpose: a Reset event, as raised by Clear, carries neither old nor new items, and Solution feeds two collections into the same method, so the event alone does not tell which children went. Today nothing happens to them on Clear, and that stays so; the event keeps matching what the children list holds.

Tests should pin down the two-step move in both orders, including the final Parent and the exact sequence of reports. They should check that a listener on the solution hears a rename several levels down, that a listener on a sibling folder does not, and that an equal name is silent. A replace should show both parents settled by the time the first report arrives, and the turned-around parent and child should finish without hanging.

@@ -5,6 +5,32 @@
 
 namespace Lanmeno.Beltaro.Domain
 {
+    public enum TreeChange
+    {
+        Added,
+        Removed,
+        Renamed
+    }
+
+    /// <summary>
+    /// Tells what happened to which item, and the parent it was added to, removed from or has.
+    /// </summary>
+    public class TreeChangedEventArgs : EventArgs
+    {
+        public TreeChangedEventArgs(TreeChange change, DomainItem item, DomainItem parent)
+        {
+            Change = change;
+            Item = item;
+            Parent = parent;
+        }
+
+        public TreeChange Change { get; }
+
+        public DomainItem Item { get; }
+
+        public DomainItem Parent { get; }
+    }
+
     /// <summary>
     /// The base of every item of a solution: it has an id, a name and a parent, and knows its
     /// children through the collections of the derived classes.
@@ -12,6 +38,7 @@
     public abstract class DomainItem
     {
         private readonly List<DomainItem> children = new List<DomainItem>();
+        private string name;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DomainItem" /> class.
@@ -20,15 +47,32 @@
         /// <param name="id">The id of the item; a new one is generated if none is given.</param>
         protected DomainItem(string name, string id)
         {
-            Name = name;
+            this.name = name;
             Id = string.IsNullOrEmpty(id) ? Guid.NewGuid().ToString() : id;
         }
 
         public string Id { get; }
 
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return name; }
+            set
+            {
+                if (name == value)
+                    return;
+
+                name = value;
+                RaiseTreeChanged(new TreeChangedEventArgs(TreeChange.Renamed, this, Parent));
+            }
+        }
 
         public DomainItem Parent { get; private set; }
+
+        /// <summary>
+        /// Raised when the item is renamed, or when an item below it is added, removed or renamed.
+        /// An item that moves with its children is reported alone.
+        /// </summary>
+        public event EventHandler<TreeChangedEventArgs> TreeChanged;
 
         /// <summary>
         /// The names of the item and its parents below the solution, outermost first, joined by
@@ -69,18 +113,44 @@
         /// </summary>
         protected void HandleCollectionChange(NotifyCollectionChangedEventArgs e)
         {
+            var changes = new List<TreeChangedEventArgs>();
+
             foreach (DomainItem item in e.OldItems ?? Array.Empty<DomainItem>())
             {
-                children.Remove(item);
+                // An item that already went to another parent keeps that parent.
+                if (!children.Remove(item))
+                    continue;
+
                 item.Parent = null;
+                changes.Add(new TreeChangedEventArgs(TreeChange.Removed, item, this));
             }
 
             foreach (DomainItem item in e.NewItems ?? Array.Empty<DomainItem>())
             {
-                item.Parent?.children.Remove(item);
+                if (item.Parent != null)
+                {
+                    item.Parent.children.Remove(item);
+                    changes.Add(new TreeChangedEventArgs(TreeChange.Removed, item, item.Parent));
+                }
+
                 item.Parent = this;
                 children.Add(item);
+                changes.Add(new TreeChangedEventArgs(TreeChange.Added, item, this));
             }
+
+            foreach (var change in changes)
+                change.Parent.RaiseTreeChanged(change);
+        }
+
+        private void RaiseTreeChanged(TreeChangedEventArgs e)
+        {
+            // Collected first, as a handler may change the tree; a parent loop ends the walk.
+            var path = new List<DomainItem>();
+            for (var item = this; item != null && !path.Contains(item); item = item.Parent)
+                path.Add(item);
+
+            foreach (var item in path)
+                item.TreeChanged?.Invoke(item, e);
         }
 
         public override string ToString() => Name;
